The batch CSV export tests follow each column's path on a row and accept an empty cell whenever something on the way is not set. Once a null is met, the rest of the path goes unread, so a misspelt or renamed custom cost column still passes as "empty". A wrong name met before any null does fail, but with a bare null reference that says nothing of the column.

These tests should fail for any column path with a step that names no property, even where the cell is empty, and say which column and which step is wrong. Correct paths must keep reading the same cells.

The reader in this test class stands in for the export: it splits a column path at the dots, takes each named property by reflection, and picks a list item where the step carries an index. At the top of each turn it leaves the loop if the value so far is null, and at the end it turns a null into an empty string. That is a fair picture of what the cell contains, but it is a weak check on the column itself.

The weakness shows in the very cells the first test is about. The class summary says the custom cost columns read empty because the costs are not set, which means a null is probably met at CustomCosts, before Expected is looked at. The assertion compares the result with an empty string, so it is satisfied by any text after that null. A rename of Expected would leave the test green, and the export would probably only go wrong once somebody sets a custom cost.

The opposite case fails, but badly. When a step names nothing on a live object, GetProperty returns null and the GetValue call on it throws a NullReferenceException. The risk column test walks six risks with nine columns each, plus a custom cost, from paths built in a loop, so such an exception leaves the reader to work out which of them broke. Both cases come from the same gap: the property lookup is never checked as a result in its own right.

I want the lookup to go on after the value has run out. While there is a live object its runtime type is the right place to look, as it is today, because a property may be declared with a base type. Once the value is null the only thing left is the declared type of the property just read, so I carry a type along beside the value. Each step is looked up on that type, asserted to exist, and only then read if there is still something to read it from.

The other obvious route is to fill in a custom cost on the sample decisions and read a real figure. That would exercise Expected, but it depends on how those costs are built and attached for three kinds of study, and it gives up the unset case the test is meant to cover. Checking names against declared types covers every column already passed to the reader and leaves the sample data alone.

An indexed step needs a little more. With a null before it there is no list to take an item from, so the declared type of the list has to yield the type of its items. I take that from the IEnumerable<T> interface the list type implements. If a list type offers none, I fall back to object, and a further step after a null item then fails on Object; that is strict, but it tells the truth about what can be verified. A live object whose list property is itself null still throws at the index, exactly as now, because I do not want the reader to become more forgiving there.

Two small inputs make the difference plain. Take a probe row whose Part is null. The path Part.NoSuchCost gives an empty string today, since the loop stops before the second step; with the new walk it fails with "Column Part.NoSuchCost: no property NoSuchCost on UnsetRow". The path Part.Cost, where both names are right, gives an empty string before and after. NoSuchPart.Cost on the same row ends in a null reference today and in a message naming NoSuchPart afterwards.

The tests should pin this in both settings. A probe class with nothing set lets me state exactly where the null falls, including an indexed step after it, without leaning on what the sample studies contain. On the real rows I also ask for a custom cost name that does not exist, on the first patterns and the failure finding, and for a downtime cost name that does not exist on every risk. Those must fail whether the cost object is null or live, so they hold even if the sample data later gains a cost.

The expected failure is checked by its text and not merely by its presence. The path itself contains the wrong step, so looking for the step name alone would prove nothing; I look for the words "no property" followed by the step and "on". That also separates the new failure from a plain null reference, which would otherwise satisfy a check that something was thrown.

The existing assertions all stay, and correct columns give the same values, so the empty strings and the 0.0 for the risk custom costs are still what is asked for. One thing remains to be checked on a build: that the declared type of CustomCosts really carries Expected. If it does not, the first test starts to fail, and that would be a genuine finding about the column. The comment on the reader and the class summary have to state the stricter rule as well, since both describe only the empty cell today.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using ALVERO.SALVO.Common;
 using ALVERO.SALVO.Inspection;
 using ALVERO.SALVO.Lifespan;
@@ -15,7 +17,8 @@
     /// The batch CSV export writes a selected row's cell for each column by the path the column
     /// names, read on the row by reflection (the grid editor that reads it needs WPF): the failure
     /// patterns' and failure finding's custom cost columns read a cell, empty as they are not set;
-    /// so do the Change Evaluator risk columns.
+    /// so do the Change Evaluator risk columns. Every step of a path must name a property, also
+    /// past the null that leaves the cell empty.
     /// </summary>
     [Collection("Lifespan studies")]
     public class BatchCsvExportTests : IDisposable
@@ -39,19 +42,51 @@
         }
 
         // The export's read of a column path: "Name[i]" takes item i of the named list, a null on
-        // the way gives an empty cell.
+        // the way gives an empty cell. The steps after a null are looked up on the declared types,
+        // so a column that names no property fails here even while its cell is empty.
         private static object Cell(object value, string path)
         {
+            Type type = value.GetType();
             foreach (string step in path.Split('.'))
             {
+                string[] parts = step.TrimEnd(']').Split('[');
+                PropertyInfo property = type.GetProperty(parts[0]);
+                Assert.True(property != null, "Column " + path + ": no property " + parts[0] + " on " + type.Name);
+                type = parts.Length > 1 ? ItemType(property.PropertyType) : property.PropertyType;
                 if (value == null)
-                    break;
-                string[] parts = step.TrimEnd(']').Split('[');
-                value = value.GetType().GetProperty(parts[0]).GetValue(value, null);
+                    continue;
+                value = property.GetValue(value, null);
                 if (parts.Length > 1)
                     value = ((IList)value)[int.Parse(parts[1])];
+                if (value != null)
+                    type = value.GetType();
             }
             return value ?? string.Empty;
+        }
+
+        private static Type ItemType(Type list)
+        {
+            foreach (Type contract in list.GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    return contract.GetGenericArguments()[0];
+            }
+            return typeof(object);
+        }
+
+        private static void AssertNoSuchColumn(object row, string path, string step)
+        {
+            Exception failure = Record.Exception(() => Cell(row, path));
+            Assert.NotNull(failure);
+            Assert.Contains("no property " + step + " on ", failure.Message);
+        }
+
+        // A row with nothing set, for the steps of a path after a null.
+        private class UnsetRow
+        {
+            public UnsetRow Part { get; set; }
+            public List<UnsetRow> Items { get; set; }
+            public double? Cost { get; set; }
         }
 
         [Fact]
@@ -62,6 +97,9 @@
             var inspection = new InspectionBatchRow(InspectionTestData.GetSampleMotorFeededProtectionDecision(uow), uow);
             Assert.True(lifespan.NAHasUR1 && lifespan.NAHasPC1 && maintenance.HasUR1 && maintenance.HasPC1);
             Assert.True(inspection.HiddenFailureIsEditable);
+            AssertNoSuchColumn(lifespan, "Study.NewAsset.UnplannedReplaces[0].CustomCosts.NoSuchCost", "NoSuchCost");
+            AssertNoSuchColumn(maintenance, "Study.PatchContinues[0].CustomCosts.NoSuchCost", "NoSuchCost");
+            AssertNoSuchColumn(inspection, "Study.FailureFinding.CustomCosts.NoSuchCost", "NoSuchCost");
 
             // The columns of BatchLifespanStoryboardAdaptor, BatchMaintenanceStoryboardAdaptor and
             // BatchInspectionStoryboardAdaptor for the first patterns and the failure finding.
@@ -70,6 +108,17 @@
             Assert.Equal(string.Empty, Cell(maintenance, "Study.UnplannedReplaces[0].CustomCosts.Expected"));
             Assert.Equal(string.Empty, Cell(maintenance, "Study.PatchContinues[0].CustomCosts.Expected"));
             Assert.Equal(string.Empty, Cell(inspection, "Study.FailureFinding.CustomCosts.Expected"));
+        }
+
+        [Fact]
+        public void AnEmptyCellStillNeedsEachStepOfItsColumnToNameAProperty()
+        {
+            var row = new UnsetRow();
+            Assert.Equal(string.Empty, Cell(row, "Part.Cost"));
+            Assert.Equal(string.Empty, Cell(row, "Part.Items[0].Cost"));
+            AssertNoSuchColumn(row, "Part.NoSuchCost", "NoSuchCost");
+            AssertNoSuchColumn(row, "Part.Items[0].NoSuchCost", "NoSuchCost");
+            AssertNoSuchColumn(row, "NoSuchPart.Cost", "NoSuchPart");
         }
 
         [Fact]
@@ -85,6 +134,7 @@
                     Assert.NotNull(Cell(row, "ChangeEvaluatorStudy." + risk + "." + column).ToString());
                 }
                 Assert.Equal(0.0, Cell(row, "ChangeEvaluatorStudy." + risk + ".CustomCost.Expected"));
+                AssertNoSuchColumn(row, "ChangeEvaluatorStudy." + risk + ".DowntimeCost.NoSuchCost", "NoSuchCost");
             }
         }
     }
